The order list control closes its query container controller whenever its window handle is destroyed, and only then. WinForms also destroys the handle when it merely recreates it for a control that stays in use, so the embedded customer query tabs then run on a closed controller. In the opposite case, a control that is disposed without ever getting a handle never closes the controller. The same happens if hosting the query content fails during construction. The controller should stay open as long as the control is usable, and be closed exactly once when it is finished.

The constructor initializes `_containerController`, subscribes a lambda to `HandleDestroyed` that calls `Close()`, and then puts the content view model into `elementHostCustomerSql`. That subscription is the only place here that closes the controller. The lifetime of the controller therefore equals the lifetime of one window handle, which is not the same as the lifetime of the control.

The first mismatch is handle recreation. WinForms destroys and recreates the handle of a living control when certain properties change, and `RightToLeft` is a simple example. During that process `HandleDestroyed` is raised just as it is at the real end, and the lambda cannot tell the two situations apart. The control continues with a new handle, while its `Child` still shows a view model whose controller is already closed.

The second mismatch is the reverse. A control gets its handle only when it is needed, so a control that is disposed before it is shown has no handle to destroy, and `HandleDestroyed` is never raised. `VerkaufsverwaltungForm` creates its `AuftragslisteControl` in a field initializer, so the controller already exists before that form is shown. If such a form is disposed without being shown, the controller probably stays open.

The third gap lies inside the constructor. Once `Initialize()` has succeeded, creating the themed content control or assigning `Child` can still throw. The caller then receives an exception instead of a control, so it has nothing to dispose, and the initialized controller has no owner left that would close it.

For recreation, WinForms already offers the right signal. `RecreatingHandle` is true while a control replaces its own handle, and that includes the moment when `HandleDestroyed` is raised. The handler can therefore return early in that case and close the controller in every other case. This needs no knowledge of which property triggered the recreation.

I consider dropping `HandleDestroyed` and relying on `Disposed` alone, because that looks simpler. However, it would move the normal close to a later point, after the child controls have been disposed. It would also leave the controller open when a handle is finally destroyed but the control is never disposed. Keeping the handle event preserves today's timing for the ordinary shutdown, and `Disposed` only fills the gap for a control without a handle.

With two events, an ordinary shutdown reaches the close path twice, because disposing a control with a handle first destroys the handle and then raises `Disposed`. I do not know whether `Close()` on the controller tolerates a second call, so the control has to remember that it has already closed it. A private flag, `_containerControllerGeschlossen`, is enough for this. I set it before calling `Close()`, so a nested event during closing cannot start a second close.

For the construction failure, I move the hosting steps into their own method, `HostContainerContent`, and call it inside a `try` block whose `catch` closes the controller and rethrows with a bare `throw`. The caller still gets the same exception as long as closing itself succeeds. I deliberately leave `Initialize()` outside the block. If initialization fails, the controller is in an unknown state, and calling `Close()` on it could replace the useful exception with a misleading one.

Take a control that is shown, has its `RightToLeft` changed once and is then disposed. Under the present lines `Close()` runs twice: first during the recreation, while the control is still in use, and again at disposal. Under the new lines the first `HandleDestroyed` finds `RecreatingHandle` true and returns. The second one closes the controller, and the following `Disposed` finds the flag set, so there is exactly one call. For a control that is constructed and disposed without a handle, the count goes from zero calls to one, and that call comes from `Disposed`.

One case keeps its present outcome on purpose. If the handle is destroyed without recreation and the control gets a new handle later, the controller is closed at the first destruction, as it is now. Reopening it would need a fresh controller and fresh content, which is a different feature. The only difference there is that a later destruction no longer calls `Close()` again. When the close comes from `Disposed`, the element host has already been disposed, so it still has to be checked that `Close()` does not depend on a live host.

The public surface does not change. The constructor keeps its signature, so `new AuftragslisteControl { Dock = DockStyle.Fill, Name = "auftragsliste" }` compiles and behaves as before. The comments do need attention, though. The file header and the summary of `_containerController` both say that the controller is closed when the handle is destroyed, and that would be wrong for a recreated handle and incomplete for the other two cases. The constructor summary should also mention what happens when hosting fails.

A test should use a fake `IQueryTabContainerController` that counts `Close()` calls, provided the resolver lets a test supply one. It should pin down zero calls after a forced handle recreation, one call after the subsequent disposal, and one call when a control without a handle is disposed. A further case should let `ContentViewModel` throw, and then check that the original exception reaches the caller and that `Close()` has been called once. The ordinary sequence of showing and disposing the control belongs there too, because it is the one in which both events arrive and the flag matters.

@@ -5,8 +5,9 @@
  * position view models. Most predicates reject pending orders, and many also reject faulty ones,
  * so one such order disables the action for the whole selection. The constructor runs component,
  * localization, binding, hold, priority and colour setup first. It then resolves, configures and
- * initializes the query container controller, hosts its content view model, and closes the
- * controller when the handle is destroyed.
+ * initializes the query container controller and hosts its content view model. The controller is
+ * closed once, when the control is finished: on a final handle destruction, on disposal without a
+ * handle, or when hosting the content fails.
  */
 using talteNor.Actions;
 using privaNix;
@@ -164,9 +165,15 @@
         private TypedDataListView<AuftragViewModel> _dlvAuftraege;
         private TypedDataTreeView<AuftragspositionViewModel> _dlvPositionen;
         /// <summary>
-        /// Assigned once in the constructor and closed when the control's handle is destroyed.
+        /// Assigned once in the constructor and closed only through CloseContainerController. It
+        /// stays open while the control's handle is merely being recreated.
         /// </summary>
         private readonly IQueryTabContainerController _containerController;
+        /// <summary>
+        /// Set as soon as the controller is being closed. An ordinary shutdown raises both
+        /// HandleDestroyed and Disposed, but the controller must be closed only once.
+        /// </summary>
+        private bool _containerControllerGeschlossen;
 
         /// <summary>
         /// These three actions are constructed directly rather than through ActionFactory, so no
@@ -225,7 +232,8 @@
         private readonly string standardwährung = cylatroWaehrungList.FindByStandard(true).FirstOrEmpty().cEAMapping;
         /// <summary>
         /// The setup calls run in a fixed order before the query container is created. The
-        /// container's hosting control is filled last, after it is initialized.
+        /// container's hosting control is filled last, after it is initialized. If that last step
+        /// fails, the controller is closed and the exception is passed on to the caller.
         /// </summary>
         public AuftragslisteControl()
         {
@@ -245,13 +253,30 @@
             this._containerController.SetKontext(CustomerQueryContext.Order);
             this._containerController.Initialize();
 
-            // Ties the controller's lifetime to the control's window handle. Closing happens when
-            // the handle is destroyed, not when the object is collected.
-            this.HandleDestroyed += (_, _) =>
+            // Ties the controller's lifetime to the control. HandleDestroyed covers a control that
+            // had a handle, Disposed covers one that is disposed without ever getting a handle.
+            this.HandleDestroyed += (_, _) => this.OnContainerHandleDestroyed();
+            this.Disposed += (_, _) => this.CloseContainerController();
+
+            try
             {
-                this._containerController.Close();
-            };
-
+                this.HostContainerContent();
+            }
+            catch
+            {
+                // The caller gets no control that it could dispose, so nobody else would close
+                // the initialized controller.
+                this.CloseContainerController();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the WPF content control for the initialized query container and hosts it in the
+        /// element host.
+        /// </summary>
+        private void HostContainerContent()
+        {
             // The WPF content control is created with the DevExpress theme. Both Content and
             // DataContext are set to the same view model, so bindings inside the view resolve
             // against it.
@@ -262,5 +287,35 @@
             // already initialized when it becomes visible.
             this.elementHostCustomerSql.Child = contentControl;
         }
+
+        /// <summary>
+        /// WinForms also raises HandleDestroyed while it recreates the handle of a living control,
+        /// for example after a change of RightToLeft. The control then continues with a new
+        /// handle, so the controller has to stay open.
+        /// </summary>
+        private void OnContainerHandleDestroyed()
+        {
+            if (this.RecreatingHandle)
+            {
+                return;
+            }
+
+            this.CloseContainerController();
+        }
+
+        /// <summary>
+        /// Closes the controller on the first call and does nothing on later calls.
+        /// </summary>
+        private void CloseContainerController()
+        {
+            if (this._containerControllerGeschlossen)
+            {
+                return;
+            }
+
+            // Set before closing, so that a nested event cannot start a second close.
+            this._containerControllerGeschlossen = true;
+            this._containerController.Close();
+        }
     }
 }
